Events taken from Google Calendar lose two pieces of information on the way into our own event type: whether the organizer has confirmed, only tentatively planned or cancelled the event, and whether the event actually blocks the person's time or is marked as free. Today every event looks the same, so the timeline cannot dim tentative items, hide or strike out cancelled ones, or tell "busy" from "free" entries. Please keep this information on each event, with sensible defaults when Google leaves it out, without changing anything that existing callers already receive.

The event class in this plugin is a small, Google-free copy of a calendar event. It holds an id, start and end times, summary, description, location and an all-day flag. The static `FromGoogleEvent` builds one from `Google.Apis.Calendar.v3.Data.Event`, and the calendar service maps each event of a calendar through it when it builds the `CalendarEvents` array of a `CalendarGroup`. Whatever `FromGoogleEvent` does not copy is gone for the rest of the program, because the Google type is deliberately not passed further.

Two fields of the Google event matter to anyone drawing a timeline and are not copied: `Status`, which Google fills with "confirmed", "tentative" or "cancelled", and `Transparency`, which is "opaque" when the event blocks time and "transparent" when the person shows as free during it. With the current mapping a tentative meeting, a cancelled one and a "free" reminder all become indistinguishable confirmed, busy blocks. That is a real gap in what the class claims to be, a faithful but independent copy of an event, and it is the natural next thing to fill in.

I keep the change inside the event type. The event gets a `Status` property of a new enum with the three values Google documents, and a `ShowsAsFree` boolean. For convenience there is also a read-only `IsCancelled`, since "is this event still happening" is the question a view will ask most often and comparing against the enum everywhere would be noisy. `FromGoogleEvent` fills both from the Google event, and two small private helpers do the translation from Google's strings.

I choose an enum over passing the raw string along, because the whole point of this class is to keep Google's vocabulary out of the rest of the code. The existing class already does this for all-day events: instead of exposing `Start.Date` versus `Start.DateTime`, it exposes `IsAllDay` and normalised `DateTime` values. An enum follows the same idea. For transparency a boolean is enough, as Google only knows two states and the question a consumer asks is simply "free or busy".

Defaults need care. Google's documentation treats a missing status as confirmed and a missing transparency as opaque. So `ParseStatus` returns `Confirmed` for null, and `ParseShowsAsFree` returns true only for "transparent" and false for null or anything else. Unknown status strings also map to `Confirmed`: if Google ever introduces another value, treating the event as a normal one keeps today's behaviour instead of hiding it. I compare with `StringComparison.OrdinalIgnoreCase`, so a change in casing does not silently break the mapping, and ordinal comparison avoids any culture surprises, in line with the invariant culture already used for date parsing.

The strings "cancelled", "tentative" and "transparent" are Google's protocol values. I keep them as private constants on the event class, next to its fields, the same way the plugin class keeps its type names as constants at the top. They are used only for reading what Google sends; nothing we store or send changes.

The constructor sets `Confirmed` and "not free" explicitly. The first enum member is `Confirmed`, so the default of the field would already be right, but an event built by hand (the service, or a test) then reads clearly as a normal, busy event without relying on enum ordering. The explicit assignment also documents the intended default at the place a reader looks first.

Consider an event with `Status` "tentative" and `Transparency` "transparent". Today `FromGoogleEvent` gives an event with the id, times, text fields and `IsAllDay` set, and there is no way to learn that it is tentative or free. With the new mapping the same event also has `Status` equal to `CalendarEventStatus.Tentative`, `ShowsAsFree` true and `IsCancelled` false. A second example, an event where Google sends neither field, gives today the same data as before and now additionally `Status` equal to `Confirmed` and `ShowsAsFree` false, which is exactly how Google itself reads that event.

What existing callers get does not change. The service still creates groups with `new CalendarGroup` and still maps events with `CalendarEvent.FromGoogleEvent`; the method keeps its signature and still sets every property it set before, with the same date parsing and the same all-day rule based on `Start` only. The new assignments come after the date parsing, just before the return, so any exception the parsing raises today is raised in the same way and at the same point. The plugin class, its constants and its registrations stay as they are, so the wizard's use of `TimelineTypeName` and `SourceTypeName` is untouched.

One edge case is worth a thought: cancelled instances of recurring events. Whether the service even asks Google for deleted events still has to be checked; probably it does not, in which case cancelled events are rare in practice. I do not change how dates are read for them, since that is a separate question from carrying the status, and the date handling is already documented in the comment above the method.

Comments need updating where they describe what the class keeps. The class summary says only that it is kept apart from Google's types and how all-day times are parsed; I extend it to mention status and free/busy and their defaults. The summary of `FromGoogleEvent` describes the IsAllDay and parsing rules; those stay true, and I add a sentence on how status and transparency are read so that the comment again describes the whole method.

I considered putting this information on `CalendarGroup` instead, or adding a general "extra properties" dictionary to the event. The first makes no sense because status and transparency are per event, not per calendar. The second would leak Google's strings into the rest of the program and give up the type safety the class is meant to provide. Two typed properties are the smallest honest answer.

How the day view uses the new properties, whether it dims tentative events or filters cancelled ones, is a separate decision for the loader and the fetcher. Keeping the data on the event is the prerequisite, and doing it here means nothing else has to change for the information to be available.

A test should pin down the mapping table: null status gives `Confirmed`, "tentative" gives `Tentative`, "CANCELLED" in any casing gives `Cancelled` with `IsCancelled` true, an unknown word gives `Confirmed`; null and "opaque" transparency give `ShowsAsFree` false, "transparent" gives true. It should also check that a default-constructed event reads as confirmed and busy, and that the existing properties of a mapped event, including start, end and `IsAllDay`, are the same as before.

@@ -113,7 +113,9 @@
     
     /// <summary>
     /// One event, kept apart from Google's types. For all-day events, StartTime and EndTime are
-    /// parsed from date-only strings.
+    /// parsed from date-only strings. Status tells whether the event is confirmed, tentative or
+    /// cancelled, and ShowsAsFree whether it leaves the person free rather than blocking time.
+    /// When Google leaves either out, the event counts as confirmed and busy.
     /// </summary>
     public class CalendarEvent {
         
@@ -131,7 +133,19 @@
         
         private bool isAllDay;
         
+        private const string CancelledStatus = "cancelled";
+        
+        private const string TentativeStatus = "tentative";
+        
+        private const string TransparentTransparency = "transparent";
+        
+        private CalendarEventStatus status;
+        
+        private bool showsAsFree;
+        
         public CalendarEvent() {
+            this.status = CalendarEventStatus.Confirmed;
+            this.showsAsFree = false;
         }
         
         public string Id {
@@ -198,8 +212,45 @@
         }
         
         /// <summary>
+        /// Whether the organizer has confirmed, only tentatively planned or cancelled the event.
+        /// Confirmed unless Google says otherwise.
+        /// </summary>
+        public CalendarEventStatus Status {
+            get {
+                return this.status;
+            }
+            set {
+                this.status = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when the event does not block time, i.e. the person shows as free during it.
+        /// False unless Google marks the event as transparent.
+        /// </summary>
+        public bool ShowsAsFree {
+            get {
+                return this.showsAsFree;
+            }
+            set {
+                this.showsAsFree = value;
+            }
+        }
+        
+        /// <summary>
+        /// Shorthand for a Status of Cancelled.
+        /// </summary>
+        public bool IsCancelled {
+            get {
+                return this.status == CalendarEventStatus.Cancelled;
+            }
+        }
+        
+        /// <summary>
         /// IsAllDay looks only at Start; End is parsed according to its own check. Dates are parsed
-        /// with the string-table format under the invariant culture.
+        /// with the string-table format under the invariant culture. Status and ShowsAsFree are read
+        /// from Google's status and transparency texts, ignoring case; a missing or unknown status
+        /// counts as confirmed, and only a transparent event shows as free.
         /// </summary>
         public static CalendarEvent FromGoogleEvent(Google.Apis.Calendar.v3.Data.Event googleEvent) {
             CalendarEvent calendarEvent = new CalendarEvent();
@@ -210,7 +261,44 @@
             calendarEvent.IsAllDay = googleEvent.Start.DateTime == null;
             calendarEvent.StartTime = googleEvent.Start.DateTime == null ? DateTime.ParseExact(googleEvent.Start.Date, AssemblyMetadata.StringTable.ReadString(242), CultureInfo.InvariantCulture) : googleEvent.Start.DateTime.Value;
             calendarEvent.EndTime = googleEvent.End.DateTime == null ? DateTime.ParseExact(googleEvent.End.Date, AssemblyMetadata.StringTable.ReadString(242), CultureInfo.InvariantCulture) : googleEvent.End.DateTime.Value;
+            calendarEvent.Status = ParseStatus(googleEvent.Status);
+            calendarEvent.ShowsAsFree = ParseShowsAsFree(googleEvent.Transparency);
             return calendarEvent;
         }
+        
+        /// <summary>
+        /// Maps Google's status text to CalendarEventStatus. A missing or unrecognised value counts
+        /// as confirmed, which is what Google assumes when the field is left out.
+        /// </summary>
+        private static CalendarEventStatus ParseStatus(string googleStatus) {
+            if (string.Equals(googleStatus, CancelledStatus, StringComparison.OrdinalIgnoreCase)) {
+                return CalendarEventStatus.Cancelled;
+            }
+            if (string.Equals(googleStatus, TentativeStatus, StringComparison.OrdinalIgnoreCase)) {
+                return CalendarEventStatus.Tentative;
+            }
+            return CalendarEventStatus.Confirmed;
+        }
+        
+        /// <summary>
+        /// Google marks events that do not block time as transparent; anything else, including a
+        /// missing value, blocks time.
+        /// </summary>
+        private static bool ParseShowsAsFree(string googleTransparency) {
+            return string.Equals(googleTransparency, TransparentTransparency, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    
+    /// <summary>
+    /// Whether the organizer still holds an event, as reported by Google. Events without a status
+    /// are treated as confirmed.
+    /// </summary>
+    public enum CalendarEventStatus {
+        
+        Confirmed,
+        
+        Tentative,
+        
+        Cancelled,
     }
 }
